While the launcher downloads a new copy of itself, the only messages it gives are "Nueva versión del launcher … Descargando..." and, at the end, "Descarga verificada". The download can be up to 350 MiB and the HTTP timeout allows 20 minutes. In between, nothing tells the user how far along it is. Re-reading and hashing a staged or freshly downloaded file also happens silently.

Whoever passes a status callback should receive regular, rate-limited progress reports for three stages: the download, the check of a previously staged copy, and the final SHA-256 verification. Each report should show the amount done, the total, a percentage and, while downloading, a speed and time estimate. Callers that pass no callback must behave as today.

Today `CheckAndStartAsync` reports status twice. It sends "Nueva versión del launcher … Descargando..." once the manifest checks out, and "Descarga verificada. Reiniciando el launcher..." just before it starts the helper. Between those two messages there are three operations that can each take a long time.

The first is `FileMatchesAsync` on a previously staged file. It hashes the whole file when the length matches. The second is the download loop, which copies the response body in 64 KiB chunks into the `.part` file. The third is a second `FileMatchesAsync` over the finished temp file.

`ValidateRelease` accepts sizes up to `MaximumExeSize`, which is 350 MiB, and the client timeout is 20 minutes. A user on a slow link can therefore watch a frozen "Descargando..." line for many minutes. The `IProgress<string>` the caller already passes is the natural channel for something better.

I want a single small type that owns the formatting and the throttling, used by all three stages. Putting a stopwatch and a percent calculation inline in the download loop would cover only one of the three. The two hash checks go through `FileMatchesAsync`, so that method needs a way to receive a reporter.

The type is a private nested class, `TransferProgress`. It holds the status callback, a label and the expected total, and starts a `Stopwatch` when it is created. Its `Update(done)` does nothing when the status is null, so callers that pass no status pay nothing and see nothing new. This includes the test that calls `CheckAndStartAsync` with only a base URI and a key.

Throttling is based on time, with a new `ProgressInterval` of 500 ms. I rejected throttling on whole percentage points because it behaves badly at both ends. On a fast link a percentage point is still roughly 100 reports for a single file, all arriving within a second. On a slow link a single point can take many seconds, so the speed and ETA would go stale.

Three rules govern when a report is sent. The first call always reports, which `_lastReport` starting at `TimeSpan.MinValue` ensures. The short-circuit also keeps the subtraction from overflowing on that first call. A call where `done >= _total` always reports too, so the final 100 % line is never swallowed by the throttle.

Speed and remaining time are only added when at least one second has passed and `done` lies strictly between zero and the total. That way a first chunk arriving after a few milliseconds cannot produce an absurd rate, and a finished transfer does not say "quedan 0 s". Numbers are formatted with `CultureInfo.InvariantCulture`, as the helper's pid argument already is, so the output does not depend on the machine's locale and tests can compare exact strings.

Take an example with a 180 MiB release (188 743 680 bytes) of version 0.8.1. Say 47 185 920 bytes have arrived after 10 seconds. Today the user still sees only "Nueva versión del launcher 0.8.1. Descargando...". With the reporter the status becomes "Descargando launcher 0.8.1: 45.0 / 180.0 MiB (25 %), 4.5 MiB/s, quedan 30 s". The rate is 4 718 592 bytes per second, and 141 557 760 remaining bytes divided by that is exactly 30 s. When the last chunk lands, the line reads "Descargando launcher 0.8.1: 180.0 / 180.0 MiB (100 %)".

In the download loop, `download.Update(received)` goes after the `WriteAsync`. That way the reported amount is what is actually on disk. It also means the size-overflow check, which throws `InvalidDataException` when `received` exceeds `release.Size`, still runs before anything is written or reported. A body that is too large is never shown as over 100 %. A body that is too short stops below 100 % and then fails the hash check exactly as now.

For `FileMatchesAsync`, `SHA256.HashDataAsync` gives no way to observe progress. I am replacing it with an `IncrementalHash` fed from a 64 KiB read loop. The loop calls `progress?.Update` after each block and finishes with `GetHashAndReset`. The resulting digest is the same SHA-256 of the same bytes, and the comparison still goes through `CryptographicOperations.FixedTimeEquals` against `Convert.FromHexString(expectedHex)`. The early return for a missing file, a wrong length or a reparse point is untouched. On that path no report is made at all, and I am noting that in the existing comment.

The new parameter is optional and placed last: `TransferProgress? progress = null`. The method is private, and the only callers are the two checks in `CheckAndStartAsync`. The staged-file check gets the label "Comprobando descarga anterior" and the temp-file check gets "Verificando SHA-256". Both use `release.Size` as the total, and `FileMatchesAsync` has already enforced that length before hashing starts.

A reused staged file therefore produces a short run of check messages instead of silence, ending with "Comprobando descarga anterior: 180.0 / 180.0 MiB (100 %)". After that comes "Descarga verificada…" as before. A stale staged file with the wrong length produces nothing new and goes straight to downloading.

Some things deliberately stay as they are. The two existing status messages keep their text and their order. The download still throws the same exceptions with the same messages. The helper side, `ApplyFromVerifiedExecutable`, is untouched. It runs with no `IProgress` anyway, and its hashing uses `SHA256.HashData` directly. Cancellation keeps its behaviour because the read loop in `FileMatchesAsync` passes `cancel` to `ReadAsync` just as `HashDataAsync` used to receive it.

A caller that passes a `Progress<string>` will now get more reports than before. They are bounded to about two per second per stage plus one final line, which should be easy on a UI thread. Since `Progress<T>` posts asynchronously, some reports may arrive slightly after the corresponding stage has moved on. That is harmless for a status line.

One edge case is a declared total of zero. It cannot occur because `ValidateRelease` requires at least 1 MiB, but `Format` still guards the division and reports 100 % rather than dividing by zero. Percent is clamped with `Math.Min(100, …)`, so even a caller that overshoots could not print more than 100 %.

Tests should use a synchronous `IProgress<string>` that records each string, since `Progress<T>` would make ordering nondeterministic. With a local server serving a signed manifest and a body of known size, the tests should pin down several things. The last download report ends in "(100 %)". All download reports share the "Descargando launcher <version>:" prefix and use a dot as decimal separator under a non-English current culture. Reports are strictly fewer than the number of 64 KiB chunks for a multi-megabyte body. A second run against the already staged file emits "Comprobando descarga anterior" lines and no "Descargando launcher" line. A test without a status object should keep passing unchanged, and an oversized or truncated body should still fail with the same exceptions as before.

@@ -46,6 +46,11 @@
     /// while reading.
     /// </summary>
     private const long MaximumManifestSize = 16 * 1024;
+    /// <summary>
+    /// Minimum time between two progress reports of the same transfer; the first report and the one
+    /// at 100 % are always sent.
+    /// </summary>
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(500);
     private static string UpdateDirectory => @"G:\RO3LauncherRepair\QA-SelfUpdate-0614\Updates";
 
     /// <summary>
@@ -137,7 +142,8 @@
         // QuaneTia- prefix. A staged file that still matches size and hash is reused without
         // downloading.
         string stagedExe = Path.Combine(root, "QuaneTia-" + release.Version + "-" + release.Sha256[..12] + ".exe");
-        if (!await FileMatchesAsync(stagedExe, release.Size, release.Sha256, cancel))
+        if (!await FileMatchesAsync(stagedExe, release.Size, release.Sha256, cancel,
+            new TransferProgress(status, "Comprobando descarga anterior", release.Size)))
         {
             // A unique .part name opened with CreateNew keeps leftover or concurrent downloads
             // from colliding; the finally block deletes it whenever it was not moved into place.
@@ -165,6 +171,7 @@
                 {
                     byte[] buffer = new byte[64 * 1024];
                     long received = 0;
+                    TransferProgress download = new(status, "Descargando launcher " + release.Version, release.Size);
                     int chunk;
                     while ((chunk = await source.ReadAsync(buffer, cancel)) > 0)
                     {
@@ -174,12 +181,15 @@
                         if (received > release.Size)
                             throw new InvalidDataException("El archivo supera el tamaño firmado.");
                         await output.WriteAsync(buffer.AsMemory(0, chunk), cancel);
+                        // Reported after the write, so the amount shown is what is on disk.
+                        download.Update(received);
                     }
                     await output.FlushAsync(cancel);
                 }
                 // Reading the finished file back means the hash covers exactly what will be
                 // executed; a short body fails here on size.
-                if (!await FileMatchesAsync(temp, release.Size, release.Sha256, cancel))
+                if (!await FileMatchesAsync(temp, release.Size, release.Sha256, cancel,
+                    new TransferProgress(status, "Verificando SHA-256", release.Size)))
                     throw new CryptographicException("SHA-256 del launcher no coincide con el manifiesto.");
                 // overwrite replaces a stale staged file that failed the FileMatchesAsync check
                 // above.
@@ -383,19 +393,85 @@
         return result.ToArray();
     }
 
-    private static async Task<bool> FileMatchesAsync(string path, long size, string expectedHex, CancellationToken cancel)
+    private static async Task<bool> FileMatchesAsync(string path, long size, string expectedHex, CancellationToken cancel,
+        TransferProgress? progress = null)
     {
         // A missing file, a wrong length or a reparse point such as a symbolic link returns false
-        // without hashing.
+        // without hashing and without any progress report.
         if (!File.Exists(path) || new FileInfo(path).Length != size ||
             (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
         {
             return false;
         }
         await using FileStream input = new(path, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, useAsync: true);
-        byte[] hash = await SHA256.HashDataAsync(input, cancel);
+        // Hashed block by block so the optional progress sees how much has been read.
+        using IncrementalHash sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] buffer = new byte[64 * 1024];
+        long hashed = 0;
+        int read;
+        while ((read = await input.ReadAsync(buffer, cancel)) > 0)
+        {
+            sha.AppendData(buffer, 0, read);
+            hashed += read;
+            progress?.Update(hashed);
+        }
+        byte[] hash = sha.GetHashAndReset();
         // expectedHex is already validated as 64 hex characters, giving 32 bytes; FixedTimeEquals
         // is false on any difference.
         return CryptographicOperations.FixedTimeEquals(hash, Convert.FromHexString(expectedHex));
     }
+
+    /// <summary>
+    /// Turns byte counts of one transfer into status lines such as
+    /// "Descargando launcher 0.8.1: 45.0 / 180.0 MiB (25 %), 4.5 MiB/s, quedan 30 s". Reports are
+    /// limited to one per ProgressInterval, plus the first and the one at 100 %; nothing is sent
+    /// when no status was given.
+    /// </summary>
+    private sealed class TransferProgress
+    {
+        private readonly IProgress<string>? _status;
+        private readonly string _label;
+        private readonly long _total;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private TimeSpan _lastReport = TimeSpan.MinValue;
+
+        internal TransferProgress(IProgress<string>? status, string label, long total)
+        {
+            _status = status;
+            _label = label;
+            _total = total;
+        }
+
+        internal void Update(long done)
+        {
+            if (_status is null) return;
+            TimeSpan elapsed = _clock.Elapsed;
+            bool finished = done >= _total;
+            if (!finished && _lastReport != TimeSpan.MinValue && elapsed - _lastReport < ProgressInterval) return;
+            _lastReport = elapsed;
+            _status.Report(Format(done, elapsed));
+        }
+
+        private string Format(long done, TimeSpan elapsed)
+        {
+            int percent = _total > 0 ? (int)Math.Min(100, done * 100 / _total) : 100;
+            StringBuilder text = new(_label);
+            text.Append(": ").Append(Mebibytes(done)).Append(" / ").Append(Mebibytes(_total))
+                .Append(" MiB (").Append(percent.ToString(CultureInfo.InvariantCulture)).Append(" %)");
+            // Speed and remaining time only once a second has passed, so the first chunk does not
+            // produce an absurd rate, and never for a finished transfer.
+            double seconds = elapsed.TotalSeconds;
+            if (seconds >= 1 && done > 0 && done < _total)
+            {
+                double rate = done / seconds;
+                long remaining = (long)Math.Ceiling((_total - done) / rate);
+                text.Append(", ").Append(Mebibytes((long)rate)).Append(" MiB/s, quedan ")
+                    .Append(remaining.ToString(CultureInfo.InvariantCulture)).Append(" s");
+            }
+            return text.ToString();
+        }
+
+        private static string Mebibytes(long bytes) =>
+            (bytes / 1_048_576.0).ToString("0.0", CultureInfo.InvariantCulture);
+    }
 }
